Pausing and resuming the app handles only the music track properly. The music position is saved and restored, but the ambient track is never stopped or remembered, and on resume it always starts again from the beginning. Pause events are not always paired: a second pause before any resume loses the saved music position, and a resume with no pause before it seeks the music to a stale point. After a pause and resume, both tracks should carry on from where they were, and only if they were playing.

Today OnApplicationPause does its work only when at least one of the two switches is on. On pause it stores _audio[0].time in the single float _time and stops _audio[0]. It never touches _audio[1], the ambient source indexed by _currentMusic. On resume it plays _audio[0] and sets its time back to _time if music is on. It then calls _audio[1].Play() if sound is on. Play on an AudioSource starts the clip from its beginning, so the ambient loop always restarts. The music, by contrast, continues. The comment in that method says the position is saved "so that resuming continues from the same point instead of restarting", but that only holds for one of the two tracks this object drives.

Here is a concrete case. Music and sound are both on, and the level music is at 42.5 seconds while the ambient track is at 17 seconds when the app goes to the background. Today _time becomes 42.5 and the music stops. The ambient source is left alone. On resume the music plays from 42.5, which is right, but the ambient starts again at 0. With music off and sound on, the ambient is the only continuous audio, and it audibly jumps back to its start on every return to the app.

The second weakness is that nothing pairs a pause with its resume. If the method gets pause twice in a row, the second call reads _audio[0].time from a source that the first call already stopped. A stopped source reports its rewound position, so _time is overwritten and the music resumes from the start. The reverse also fails. A resume with no pause before it runs Play on both sources and sets the music time to whatever _time last held, which is 0 on a fresh instance. That restarts a track that was playing fine. The field comment above _t shows that this class already keeps per-instance timing state, so adding pause state of the same kind fits the class.

I want both tracks treated the same way. For each of the two sources, at pause I record whether it is playing and where it is, and I stop it only if it was playing. At resume I start it again at its saved time, but only if it was playing at the pause and its switch is still on. The music switch governs index 0 and the sound switch governs index 1, which matches how UpdateClip chooses clips for those two sources. A flag set at pause and cleared at resume makes a repeated pause, or a resume with no pause, do nothing.

Unity also offers pausing a source directly, which keeps its position without any bookkeeping. The file does not use that anywhere, though. Saving time and seeking after Play is the approach the method already takes for the music, so I extend that approach rather than switch mechanisms. This also keeps the ordering the current code relies on: the seek happens after Play, on a source that has its clip.

The existing early return at the top, which runs when both switches are off, becomes unnecessary. With both off, UpdateClip has stopped both sources, so neither reports isPlaying, nothing is stopped at pause, and nothing is started at resume. The outcome is the same as today's early return. There is one small difference: when music is off but sound is on, the current code still stops _audio[0] at pause even though it is already silent. Under the new rule it is left untouched because it is not playing, which is also silent. I drop the early return so that the pause flag and the saved state stay consistent in every case.

The "was playing" check matters on resume. The current code plays the music on resume whenever the music switch is on, and it relies on UpdateClip having started it. Recording isPlaying at pause gives the same result in the normal case. It also avoids starting a source that had no reason to play, for example one that UpdateClip had just stopped. Keeping the switch check on resume as well means a track never starts against the user's preference, even if the stored preference changes between the two events.

The short-lived effect copies and the one-shot source that PlaySound uses with index 2, as the main menu does, are outside this. They are brief, and resuming a button click after a pause would be wrong anyway. So the loop covers only the two long-running tracks. I size the arrays to two and loop over their length, which keeps _audio[2] out of it.

The Update noise timer does not need changes here, since it counts down on Time.deltaTime and is independent of the tracks' positions. UpdateClip does not need changes either. It still decides which clip each source holds and whether it plays. The pause handling only freezes and restores that state.

To keep the rest of the file honest, I turn the _time field into a pair of positions and add the matching "was playing" pair and the pause flag, each with a short summary like the one already on _t. I rewrite the comment inside OnApplicationPause to say that both positions are saved. I also add a sentence to the header comment so that it states the pause behaviour next to its description of the two sources. Nothing public changes. OnApplicationPause keeps its signature, the new helper for restarting one track is private, and the PlayerPrefs keys are untouched.

With the example from before, the new code stores 42.5 and 17 at pause and stops both sources. On resume it plays the music and seeks to 42.5, then plays the ambient and seeks to 17. If a second pause arrives before the resume, it returns at once, and the stored 42.5 and 17 survive instead of being replaced by rewound positions. If a resume arrives with no pause before it, it returns at once and both tracks keep playing where they are, instead of the ambient restarting and the music jumping to 0.

A test should pin down several things. After a pause and resume with both switches on, each source's time should equal what it was before the pause. With music off and sound on, only the ambient source should play after resume, and it should continue from its saved time. A pause, pause, resume sequence should restore the positions from the first pause. A lone resume should leave positions and playing state untouched. With both switches off, neither source should play after resume, which matches what the main menu test expects of the two preferences.

@@ -4,7 +4,8 @@
  * while sound is off. SoundMusic is a singleton that survives scene loads. It drives two sources:
  * _audio[0] for the music track and _audio[1] for the ambient track, both indexed by
  * _currentMusic. Both on/off switches live in PlayerPrefs, and each read goes back to the stored
- * value.
+ * value. When the application pauses, each track that is playing remembers its position and
+ * carries on from it when the application resumes.
  */
 using System.Collections;
 using UnityEngine;
@@ -104,7 +105,17 @@
 
 
 private static int _currentMusic = 0;
-private float        _time;
+/// <summary>
+/// Position of each track (0 music, 1 ambient) saved when the application pauses, and whether it
+/// was playing then. Only a track that was playing is started again on resume.
+/// </summary>
+private float[]      _time = new float[2];
+private bool[]       _wasPlaying = new bool[2];
+/// <summary>
+/// Set between a pause and the matching resume, so a repeated pause or a resume without a pause
+/// is ignored.
+/// </summary>
+private bool         _paused;
 /// <summary>
 /// _t holds the noise countdowns; the first ambient noise comes 2 seconds after sound plays without
 /// music.
@@ -214,25 +225,43 @@
 	_this.UpdateClip();
 }
 public void OnApplicationPause(bool pause){
-	if(!IsOnMusic() && !IsOnSound())
-		return;
 	if(pause)
 	{
-		// The music position is saved here so that resuming continues from the same point instead
-		// of restarting.
-		_time = _audio[0].time;
-		_audio[0].Stop();
+		// A second pause without a resume in between would read the positions of sources that are
+		// already stopped, so it is ignored.
+		if(_paused)
+			return;
+		_paused = true;
+		// Both track positions are saved here so that resuming continues from the same point
+		// instead of restarting.
+		for(int i = 0; i < _time.Length; i++)
+		{
+			_wasPlaying[i] = _audio[i].isPlaying;
+			_time[i] = _audio[i].time;
+			if(_wasPlaying[i])
+				_audio[i].Stop();
+		}
 	}
 	else
 	{
-		if(IsOnMusic())
-		{
-			_audio[0].Play();
-			_audio[0].time = _time;
-		}
-		if(IsOnSound())
-			_audio[1].Play();
-	}
+		// A resume without a pause before it would restart tracks that are playing.
+		if(!_paused)
+			return;
+		_paused = false;
+		ResumeTrack(0, IsOnMusic());
+		ResumeTrack(1, IsOnSound());
+	}
+}
+/// <summary>
+/// Starts a track again at its saved position, if it was playing at the pause and its switch is
+/// still on.
+/// </summary>
+private void ResumeTrack(int index, bool isOn)
+{
+	if(!isOn || !_wasPlaying[index])
+		return;
+	_audio[index].Play();
+	_audio[index].time = _time[index];
 }
 public void Update () {
 	// Random noise plays only while sound is on and music is off; after each noise the next comes
